The mission wheel loses track of which spin it is handling. If the wheel is reopened while a spin request is pending and the player spins again, the late answer to the first request can stop the new spin, return its button to idle or let overlapping presses through. A stop already scheduled for the earlier spin can also land the newer one. Earlier spins must leave a newer spin alone, and code awaiting a superseded stop must still continue. Fractions of a second should count towards the minimum spin time, and the button should show spinning only when a spin starts.

The spin's state lives in two loose fields, _isEngageBlocked and _currentSpinTimestamp. Neither says which spin it belongs to. That is fine as long as there is only ever one spin from press to landing, but the code itself allows a second one to begin early, and then every callback from the first works on whatever the wheel happens to be doing.

The opening is in OnOpen. When a mission is active it sets _isEngageBlocked to false, whether or not a request is outstanding. I think that is deliberate, because a block left behind would make a freshly opened wheel ignore presses. The consequence is that a press after reopening can send a second request while the first is unsettled, and the callbacks attached in OnEngage have no means of noticing.

Take spin A with its request pending, then a reopen, then spin B. Under the present lines, if A succeeds, its Then sets the button to Idle while B is turning, and its Finally clears _isEngageBlocked although B's request is still out, so a third press gets through. If A fails, its Catch calls StopWheelImmediatly, which halts B for an error that has nothing to do with it. With the new lines A's answers find that A is no longer current, leave the view alone, and clear only A's own block.

So I want one small object per spin, WheelSpin, holding the start timestamp and the flag that holds off presses. _currentSpin points at the latest. Each callback captures its own spin and asks IsCurrentSpin before touching the view. Putting the block on the spin is what makes the Finally safe: it needs no check, because writing to A's flag cannot unblock B.

The obvious alternative is to stop clearing the block in OnOpen, so that a second spin can never overlap. I reject it because a request that never settles would leave the wheel dead after reopening, which the reset there seems meant to avoid. A bare counter compared in the callbacks would also work, but the timestamp and the block would still be separate fields to keep in step with it.

The delayed stop has the same weakness. StopSpinningWheelOnResult schedules its work, and by the time the action runs a newer spin may have started. Today the action lands that newer spin on the older result's SlotIndex and then sets the button to Disabled. I capture the current spin when the stop is scheduled and compare when it fires. If the spin has been replaced, the wheel keeps turning for its own result.

In that superseded case the returned promise still has to resolve. Whoever awaits it probably continues with the reward or the next step for the earlier result, and a promise that never settles would hang that flow. Resolving without a landing is a difference a caller could notice, but only when a newer spin is under way. I check again after StopWheelOnSlice finishes, because the landing probably takes time and a new spin could begin during it; then only the change to Disabled is skipped.

There is one limit I accept. StopSpinningWheelOnResult receives a MissionWheelSpinResult and nothing that ties it to a particular press. If A's result is only handed over after B has started, the method takes it as B's. Telling those apart would mean changing what callers pass, and that goes beyond this class. What I can separate reliably is the request callbacks and any stop scheduled before the newer spin began.

The timing error sits in the same method. Elapsed ticks are divided by TimeSpan.TicksPerSecond as whole numbers, so any part of a second is lost. With 0.3 s elapsed the quotient is 0, the remainder is the full 0.5, and the stop begins 0.8 s after the start. At 0.9 s elapsed the delay is again 0.5, though the minimum has long passed. Dividing as floating point gives delays of 0.2 and 0.1 for those inputs. At 2.4 s both versions give 0.1, since the remaining time is negative and the lower bound takes over.

I move that arithmetic into GetSpinStopDelay, which takes the spin. It must also cope with no spin having started. At present the timestamp field is zero then, so the elapsed time is presumably enormous and the delay comes out as the 0.1 floor. Returning MINIMUM_SPIN_STOP_DELAY for a null spin keeps that result. IsCurrentSpin compares references, so null captured against a null _currentSpin counts as current, and the stop still reaches the view as it does now.

The button state belongs to the same account of what a spin is. OnEngage sets Spinning before it checks energy and the block, so a press with zero energy and no one-click offer returns with the button showing a spin that never began, and nothing in that path puts it back. I move the state change into StartSpin, reached only after both checks pass. The offer branch keeps its condition and still dispatches StartNotEnoughJuiceSignal. A press during a pending request no longer writes the state either, which is right because that press starts nothing.

Reopening without spinning again must behave as it does today. OnOpen clears the block on the current spin but leaves _currentSpin in place, so a late answer or a late stop for that spin still reaches the wheel. Setting the field to null on open looks tidier, but the pending answer would then be discarded, and I would have to confirm that InitializeWheel halts a turning wheel before relying on that. Replacing the reference only when a new spin starts avoids the question. For the same reason the spin outlives its request: the landing may well come after the request has settled.

The failure path needs its check twice. The first comes before StopWheelImmediatly, so that an old error does not halt a new spin. The second comes inside its Then, since the Finally may already have lifted the block by the time the stop completes, and a new spin could be showing Spinning by then. The effects of an ordinary single spin keep their order: Spinning, the sound, StartSpinningWheel, the block, the request. The comments that describe the old block and the whole-second division change along with the code.

A test should hold two request promises and settle them out of step. After reopening and pressing again, resolving or rejecting the first must neither change the button nor stop the wheel, and a third press must still be ignored until the second settles. Another should start a new spin between scheduling a stop and running it, expecting no StopWheelOnSlice call and a resolved promise. With a controllable clock, 0.3 s and 0.9 s should give delays of about 0.2 and 0.1. Last, a press with no energy and no offer should leave the button state untouched.

@@ -3,9 +3,10 @@
  * display manager as the wheel displayer. Through that interface other code stops the wheel on a
  * result, reconfigures it, opens or closes it, enables it or resets it. Engage presses arrive at
  * OnEngage. It checks connectivity, the trail transition, the juice offer and energy, then starts
- * the spin and asks the service for the next result. _isEngageBlocked holds off overlapping
- * requests until that promise settles. The spin start time recorded there lets
- * StopSpinningWheelOnResult enforce a minimum spin time. Energy shown on the button follows both
+ * the spin and asks the service for the next result. Each spin is tracked by its own WheelSpin,
+ * which holds off overlapping requests until that promise settles or the wheel is opened again.
+ * Its start time lets StopSpinningWheelOnResult enforce a minimum spin time. Answers and stops
+ * that belong to an earlier spin leave a newer one alone. Energy shown on the button follows both
  * the model update signal and the gained-energy signal.
  */
 using System;
@@ -83,18 +84,63 @@
 			return MissionStateModel.IsEndSection;
 		}
 
+		private bool IsCurrentSpin(WheelSpin spin)
+		{
+			return ReferenceEquals(_currentSpin, spin);
+		}
+
+		/// <summary>
+		/// Seconds to wait before the given spin may stop.
+		/// </summary>
+		private float GetSpinStopDelay(WheelSpin spin)
+		{
+			// No spin was started yet, so there is no minimum duration left to fill.
+			if(spin == null)
+			{
+				return MINIMUM_SPIN_STOP_DELAY;
+			}
+
+			// Fractions of a second count. Example: 0.3 s elapsed leaves 0.2, delay 0.2. 0.9 s
+			// elapsed leaves -0.4, delay 0.1.
+			var elapsedTicks = TimestampUtil.GetCurrentTimestampInTicks() - spin.StartTimestamp;
+			var elapsedSeconds = (float)elapsedTicks / TimeSpan.TicksPerSecond;
+			var remainingSeconds = MINIMUM_SPIN_DURATION - elapsedSeconds;
+
+			return Mathf.Max(MINIMUM_SPIN_STOP_DELAY, remainingSeconds);
+		}
+
 		/// <summary>
 		/// Schedules the stop animation after the delay computed in StopSpinningWheelOnResult.
 		/// </summary>
 		private IDelayedDispatcher _delayedSpinStopper = new DelayedDispatcher();
 
 		/// <summary>
-		/// Set when a spin request is sent and cleared in the request's Finally, so presses during
-		/// a pending request are ignored.
-		/// </summary>
-		private bool _isEngageBlocked = false;
-
-		private long _currentSpinTimestamp;
+		/// One spin of the wheel, from the press that starts it until the next spin replaces it.
+		/// </summary>
+		private class WheelSpin
+		{
+			/// <summary>
+			/// Tick timestamp of the spin start, read by GetSpinStopDelay.
+			/// </summary>
+			public long StartTimestamp { get; private set; }
+
+			/// <summary>
+			/// Set when the spin request is sent and cleared in the request's Finally or when the
+			/// wheel is opened again. Presses are ignored while it is set.
+			/// </summary>
+			public bool BlocksEngage { get; set; }
+
+			public WheelSpin(long startTimestamp)
+			{
+				StartTimestamp = startTimestamp;
+			}
+		}
+
+		/// <summary>
+		/// The spin started last, or null before the first one. It outlives its request, because
+		/// the wheel may still have to stop on the result.
+		/// </summary>
+		private WheelSpin _currentSpin;
 
 		public override void OnRegister()
 		{
@@ -150,80 +196,105 @@
 			}
 
 			// Zero energy with a one-click juice offer opens the not-enough-juice flow. Without an
-			// offer, the code goes on and only sets the button to Spinning before it returns
-			// below.
+			// offer, the press ends at the next energy check and the button keeps its state.
 			if(ShopModel.OneClickBuyJuiceOffer != null && !HasEnergyToSpin())
 			{
 				StartNotEnoughJuiceSignal.Dispatch();
 				return;
 			}
 
+			if (!HasEnergyToSpin())
+			{
+				return;
+			}
+
+			if (_currentSpin != null && _currentSpin.BlocksEngage)
+			{
+				return;
+			}
+
+			StartSpin();
+		}
+
+		private void StartSpin()
+		{
+			var spin = new WheelSpin(TimestampUtil.GetCurrentTimestampInTicks());
+			_currentSpin = spin;
+
 			MediatedView.SetButtonState(WheelEngageButtonStateType.Spinning);
-
-			if (!HasEnergyToSpin())
-			{
-				return;
-			}
-
-			if (_isEngageBlocked)
-			{
-				return;
-			}
-
-			// Tick timestamp of the spin start, read by StopSpinningWheelOnResult.
-			_currentSpinTimestamp = TimestampUtil.GetCurrentTimestampInTicks();
 
 			SFXManager.Play("PlayerStepOnGo");
 
 			MediatedView
 				.StartSpinningWheel();
 
-			_isEngageBlocked = true;
+			spin.BlocksEngage = true;
 
 			// On success the button returns to Idle. On failure the wheel stops at once, then the
-			// button returns to Idle. In both cases the block is lifted.
+			// button returns to Idle. Neither happens once a newer spin has started. In all cases
+			// only this spin's own block is lifted.
 			MissionQuestService.GetNextSpinResultPromise()
 				.Then(() =>
 				{
-					MediatedView.SetButtonState(WheelEngageButtonStateType.Idle);
+					SetIdleAfterSpin(spin);
 				})
 				.Catch(ex =>
 				{
+					if(!IsCurrentSpin(spin))
+					{
+						return;
+					}
+
 					MediatedView.StopWheelImmediatly()
 						.Then(() =>
 						{
-							MediatedView.SetButtonState(WheelEngageButtonStateType.Idle);
+							SetIdleAfterSpin(spin);
 						});
 				})
 				.Finally(() =>
 				{
-					_isEngageBlocked = false;
+					spin.BlocksEngage = false;
 				});
 		}
 
+		private void SetIdleAfterSpin(WheelSpin spin)
+		{
+			if(IsCurrentSpin(spin))
+			{
+				MediatedView.SetButtonState(WheelEngageButtonStateType.Idle);
+			}
+		}
+
 		public IPromise StopSpinningWheelOnResult(MissionWheelSpinResult result)
 		{
 			var promise = new Promise();
 
-			// Ticks are divided as whole numbers, so the elapsed time is truncated to whole
-			// seconds. Example: 0.3 s elapsed gives 0, remaining 0.5, delay 0.5. 2.4 s elapsed
-			// gives 2, remaining -1.5, delay 0.1.
-			var elapsedTicks = TimestampUtil.GetCurrentTimestampInTicks() - _currentSpinTimestamp;
-			var elapsedSeconds = elapsedTicks / TimeSpan.TicksPerSecond;
-			var remainingSeconds = MINIMUM_SPIN_DURATION - elapsedSeconds;
-			var delay = Mathf.Max(MINIMUM_SPIN_STOP_DELAY, remainingSeconds);
+			// The spin to stop. Another one may have started by the time the delay is over.
+			var spin = _currentSpin;
 
 			_delayedSpinStopper.Dispatch(() =>
 			{
+				// A newer spin keeps turning until its own result. The promise still resolves, so
+				// that the caller can go on.
+				if(!IsCurrentSpin(spin))
+				{
+					promise.Resolve();
+					return;
+				}
+
 				// Stops on the slice given by the result's SlotIndex. The button becomes Disabled
-				// before the returned promise resolves.
+				// before the returned promise resolves, unless a newer spin has started meanwhile.
 				MediatedView.StopWheelOnSlice(result.SlotIndex)
 					.Then(() =>
 					{
-						MediatedView.SetButtonState(WheelEngageButtonStateType.Disabled);
+						if(IsCurrentSpin(spin))
+						{
+							MediatedView.SetButtonState(WheelEngageButtonStateType.Disabled);
+						}
+
 						promise.Resolve();
 					});
-			}, delay);
+			}, GetSpinStopDelay(spin));
 
 			return promise;
 		}
@@ -276,7 +347,13 @@
 				return;
 			}
 
-			_isEngageBlocked = false;
+			// The spin itself stays current, so a late result can still stop the wheel as long as
+			// no newer spin has started.
+			if(_currentSpin != null)
+			{
+				_currentSpin.BlocksEngage = false;
+			}
+
 			MediatedView
 				.InitializeWheel(MissionQuestService.CurrentWheelConfiguration, OnEngage);
 
